The device status gives only the highest-ranked condition, so a device that needs a function check and is also out of specification shows just the first. Let callers opt in to a status text naming every active condition, semicolon-separated in priority order. The default output must stay the same.

The alert summary is a bit field, so several conditions can be active at once, but the checks on alertSum run in priority order and stop at the first match. A summary of 12 has bits 2 and 3 set and comes out as "FunctionCheck"; the out-of-specification condition leaves no trace in the value. An operator who clears the function check only then learns of the second problem. The information is already decoded at this point and is simply dropped.

I want the fuller text to be opt-in, because clients probably compare the value against the single labels, and a combined string would break such comparisons. A boolean property that defaults to false fits better than another constructor parameter: the command is selected elsewhere by the string "DeviceStatusReadCommand", so it is probably constructed by name with the present argument list, and I would rather leave that signature alone. Whoever creates the command, or a subclass, can set ReportAllConditions before reading.

With the option on, I collect the active labels from highest to lowest priority and join them with a semicolon. Summary 12 then gives "FunctionCheck;OutofSpecification", while with the option off it still gives "FunctionCheck". Bits 0 and 1 both mean failure, so I test them together with the mask 3; a summary of 3 must list "Failed" once, not twice. A summary of 0 or 32 matches none of the masks, leaves the list empty and falls through to the existing checks, which yield "Good" as they do now. That way the healthy case needs no second definition.

The labels in the list have to match the single-label ones character for character, including the spelling "Maintanance", or a client would see two names for one condition. The comment about the first match winning holds only when no list is produced, so it needs rewording, and the summary at the top should mention the option. Tests should pin 12 with the option off and on, 3 and 32 with it on, and a summary of 31, which should list all four labels in priority order.

@@ -3,9 +3,11 @@
  * response bytes. It reads the item named "NE107AlertSummary" through the shared data source.
  * Then, for each requested item that matches a response parameter, it ranks the set bits and emits
  * one label. Items with no matching parameter get no result, and nothing is produced when the
- * summary read returns no result.
+ * summary read returns no result. With ReportAllConditions set, the label names every active
+ * condition instead of only the highest-ranked one.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Logger = NLog.Logger;
 using SOLRELIO.Common;
@@ -21,6 +23,10 @@
         public DeviceStatusReadCommand(IDataSource dataSource, ModbusCommandDefinition tag, EthernetIPConfiguration config, IChannel channel, Logger logger)
             : base(dataSource, tag, config, channel, logger)
         { }
+
+        // When true, the state lists every active condition, highest priority first and separated
+        // by semicolons. The default, false, gives only the highest-ranked condition.
+        public bool ReportAllConditions { get; set; }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -52,10 +58,23 @@
                         // same summary value.
                         int alertSum = Convert.ToInt16(alertSummaryResult.Value);
 
-                        // The checks run in priority order and the first match wins. For example,
+                        List<string> active = new List<string>();
+                        if (ReportAllConditions)
+                        {
+                            if ((alertSum & 3) != 0) active.Add("Failed");
+                            if ((alertSum & 4) == 4) active.Add("FunctionCheck");
+                            if ((alertSum & 8) == 8) active.Add("OutofSpecification");
+                            if ((alertSum & 16) == 16) active.Add("Maintanance");
+                        }
+
+                        // Without a list, the checks run in priority order and the first match wins. For example,
                         // a summary of 12 (bits 2 and 3 set) yields "FunctionCheck". A summary of
                         // 0, or one using only bits above 4 (such as 32), yields "Good".
-                        if( ((alertSum & 1) == 1) || ((alertSum & 2) == 2) || ((alertSum & 3) == 3) ) //Equipment/Sensor Failure
+                        if (active.Count > 0)
+                        {
+                            val.Value = string.Join(";", active);
+                        }
+                        else if( ((alertSum & 1) == 1) || ((alertSum & 2) == 2) || ((alertSum & 3) == 3) ) //Equipment/Sensor Failure
                         {
                             val.Value = "Failed";
                         }
